An accessory hire carries four consents as separate properties of the same type. Code that wants to treat them as a group, for instance to show which ones a hire still lacks, has to spell out all four by hand and can easily skip or mislabel one. Let a hire list its consents, each with its role, and report the roles that have no consent assigned. The existing properties and the serialized shape of the record must stay as they are.

The comment above ReservationPartyConsent states the awkward point itself: four properties share ConsentCommonShortDto and differ only by name. The role of a consent therefore lives in the property name and, as far as this class shows, nowhere else. Once a caller puts the four values into a collection of its own, the roles are gone unless it also writes the labels by hand. Nothing here offers the consents as a set, so each consumer that needs one has to rebuild it.

I want the class that declares the four roles to be the one that enumerates them. EnumerateConsents yields a pair per role, with the property name as key and the current value as value. The keys come from nameof, so a rename carries through to the key instead of leaving a stale string. ListUnassignedConsents walks the same sequence and collects the keys whose value is null, which keeps the list of roles in a single place.

Both members are methods rather than computed properties. This type is a DTO, and the common serializers write public readable properties, so a new getter would probably appear in every payload. Methods leave that output alone. I also avoid a Get prefix, because some object mappers treat a method such as GetConsents as the source for a member called Consents, and the name should not trigger that by accident. A dictionary would be another possible return type, but it promises no enumeration order, and a stable order is useful when the result is displayed.

Take a hire with ReservationPartyConsent and TransactionConsent set and the other two null. Today a caller can only test each property separately. With the new methods, EnumerateConsents gives four pairs in the order ReservationPartyConsent, ProposerConsent, TransactionConsent, ObjectConsent, the second and fourth with a null value, and ListUnassignedConsents returns ProposerConsent and ObjectConsent. A freshly created hire, with no consent assigned, returns all four names; one with every consent set returns an empty list, never null.

Null needs careful wording. It says only that the property holds nothing on this object; it cannot tell a consent that was never given from one that the building code did not load. The method therefore speaks of unassigned consents, and its documentation warns against reading the result as a refusal. For the same reason EnumerateConsents keeps the null entries: dropping them would hide exactly what the second method looks for. PrivacyPolicy has a different type and is not one of the four, so it stays out. The sequence is lazy and reads each property as it is reached, while the returned list is fixed at the time of the call.

The remaining risk is a fifth consent being declared and forgotten in the enumeration, so the existing comment on the shared type should say that the two belong together. A test should pin down the four keys and their order, that each key is paired with the value of the property it names, and the none, some and all assigned cases. Using a distinct instance per property in that test matters, since two swapped values would otherwise pass unnoticed.

@@ -4,6 +4,7 @@
  * single object can therefore hold its category, calendar, seller, consents, workflow records,
  * status and audit parties already resolved.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.DiaryManagement;
@@ -28,7 +29,8 @@
         public SellerCommonShortDto Seller { get; set; }
         /// <summary>
         /// Four properties share ConsentCommonShortDto and differ only by name, so a mapper must
-        /// match them by property name, not by type.
+        /// match them by property name, not by type. <see cref="EnumerateConsents"/> lists the
+        /// same four, so a consent added here must be added there too.
         /// </summary>
         public ConsentCommonShortDto ReservationPartyConsent { get; set; }
         public PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
@@ -50,5 +52,38 @@
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
         #endregion Propriétés
+
+        #region Méthodes
+
+        /// <summary>
+        /// Pairs each consent with the name of the property that holds it, in declaration order.
+        /// Unassigned consents are included with a null value. This is a method, not a property,
+        /// so that it does not become part of the serialized record.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ConsentCommonShortDto>> EnumerateConsents()
+        {
+            yield return new KeyValuePair<string, ConsentCommonShortDto>(nameof(ReservationPartyConsent), ReservationPartyConsent);
+            yield return new KeyValuePair<string, ConsentCommonShortDto>(nameof(ProposerConsent), ProposerConsent);
+            yield return new KeyValuePair<string, ConsentCommonShortDto>(nameof(TransactionConsent), TransactionConsent);
+            yield return new KeyValuePair<string, ConsentCommonShortDto>(nameof(ObjectConsent), ObjectConsent);
+        }
+
+        /// <summary>
+        /// Names the consent properties that hold nothing on this object. That can also mean the
+        /// consent was not loaded, so do not read it as a refusal.
+        /// </summary>
+        public IReadOnlyList<string> ListUnassignedConsents()
+        {
+            var names = new List<string>();
+            foreach (var consent in EnumerateConsents())
+            {
+                if (consent.Value == null)
+                {
+                    names.Add(consent.Key);
+                }
+            }
+            return names;
+        }
+        #endregion Méthodes
     }
 }
